The versus mode base class works out the round timing in two places. Both `Update` and `TimeLeft` read the stage timer and the configured round duration on their own. The mode factory also builds a deathmatch mode twice: once for its explicit case and once as the fallback after the switch. Each rule should have a single home, with no change in behaviour.

Today `Update` ends the stage when `versusData.Stage.Timer.TotalTime >= versusData.PersistentData.VersusConfig.RoundDuration`. `TimeLeft` computes `GameDuration - versusData.Stage.Timer.TotalTime`, and `GameDuration` is itself just that same `RoundDuration`. So the config path appears twice, written out in `Update` and through `GameDuration` in `TimeLeft`, and the stage timer path appears twice as well. A subclass that wants the same end-of-round check has to copy the comparison, and so does one that wants the elapsed time. Several subclasses override `Update`, and at least one calls `base.Update()`, so a shared, named check would help them as well.

I plan to add two protected, non-virtual properties. `StageElapsedTime` returns the stage timer's total. `RoundDurationReached` returns `StageElapsedTime >= GameDuration`. `Update` then tests `RoundDurationReached`, and `TimeLeft` returns `GameDuration - StageElapsedTime`. It is tempting to write `Update` as `TimeLeft <= 0`, since that is arithmetically the same test. But `TimeLeft` is virtual, and a mode that overrides it for its own display or scoring would then silently change when the base `Update` ends the round. Keeping the helpers non-virtual avoids that coupling. The `>=` comment moves onto the helper, because that is now where the comparison lives.

The factory currently has a `case VersusGameMode.Deathmatch` that returns `new DeathmatchVersusMode(data)`, and after the switch the fallback returns the same thing again. I plan to keep the explicit Deathmatch label so that readers still see it as a mode, stack it with `default` in the last section, and drop the trailing return along with its comment. Unknown enum values still produce a deathmatch mode, as the file header promises. Every explicit mode still maps to the same class. The switch now ends every path, so the compiler needs no statement after it.

For edge cases, the comparison is unchanged, including the boundary. With `RoundDuration` 120000 and the timer at exactly 120000, both the old and the new code finish the stage, and `TimeLeft` is 0. With the timer at 30000, neither finishes, and `TimeLeft` is 90000 in both. With the timer at 125000, both finish, and `TimeLeft` is -5000, so the existing note about negative results stays correct. `TotalTime` is already used in arithmetic that yields a `long`, so it is probably an integral type that widens to `long` without loss. Returning it as `long` from `StageElapsedTime` should not change any value.

The public members `IsTimed`, `GameDuration`, `TimeLeft`, `Update` and `CreateModeData` keep their signatures, so the wrappers in `VersusGameData` still compile and return the same values. A test should pin down three things: `TimeLeft` at timer values below, equal to and above the duration; `FinishStage` being called exactly at the boundary and not one tick before; and `CreateModeData` returning `DeathmatchVersusMode` both for `Deathmatch` and for an out-of-range enum value.

@@ -37,9 +37,7 @@
 
         public virtual void Update()
         {
-            // Uses >= so the round still ends if the timer steps past the exact duration between
-            // updates.
-            if (versusData.Stage.Timer.TotalTime >= versusData.PersistentData.VersusConfig.RoundDuration)
+            if (RoundDurationReached)
                 versusData.FinishStage();
         }
 
@@ -51,13 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Time the current stage has been running, as read from the stage timer.
+        /// </summary>
+        protected long StageElapsedTime
+        {
+            get
+            {
+                return versusData.Stage.Timer.TotalTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the stage timer has reached the round duration.
+        /// </summary>
+        protected bool RoundDurationReached
+        {
+            get
+            {
+                // Uses >= so the round still ends if the timer steps past the exact duration
+                // between updates.
+                return StageElapsedTime >= GameDuration;
+            }
+        }
+
         public virtual long TimeLeft
         {
             get
             {
                 // Example: with RoundDuration 120000 and a stage timer at 30000, this returns
                 // 90000. Once the timer has passed the duration, the result is negative.
-                return GameDuration - versusData.Stage.Timer.TotalTime;
+                return GameDuration - StageElapsedTime;
             }
         }
 
@@ -65,8 +87,6 @@
         {
             switch (data.VersusMode)
             {
-                case VersusGameMode.Deathmatch:
-                    return new DeathmatchVersusMode(data);
                 case VersusGameMode.Survival:
                     return new SurvivalVersusMode(data);
                 case VersusGameMode.Fox:
@@ -81,10 +101,11 @@
                     return new LootVersusMode(data);
                 case VersusGameMode.Rambo:
                     return new RamboVersusMode(data);
+                case VersusGameMode.Deathmatch:
+                default:
+                    // Any mode value without its own case falls back to deathmatch.
+                    return new DeathmatchVersusMode(data);
             }
-
-            // Reached for any mode value without a case above.
-            return new DeathmatchVersusMode(data);
         }
 
         public abstract void StageLoaded(Stage stage);
